Looking up an enum value from typed text depends on the order of the enum's names. If a longer name comes before a shorter one that it begins with, say OPENED before OPEN, typing the full name "open" counts as ambiguous: the name lookup hands the text back unchanged and the typed lookup gives the default. A correctly typed name should always resolve to itself, wherever it stands, including when it is reached by shortening the text. Text that is truly ambiguous must keep today's outcome. Both lookups should follow one and the same matching rule, so that they cannot drift apart.

Both lookups walk the enum names and take the first one that starts with the upper-cased text. Only at that moment, when nothing has matched yet, do they ask whether the name equals the text, and if so they stop. Any second name that starts with the text goes straight to the else branch and ends the search as ambiguous. So equality is only ever tested for the first prefix match, and an exact name that comes later is never recognised as exact.

The comment above the loop half admits this, since it describes names "OPEN then OPENED". Turn the order round and the promise fails. The order is also not something an enum's author thinks about in this context: Enum.GetNames returns names sorted by their numeric values, so giving a longer name a smaller number is enough to make the shorter name unreachable by typing it. There is no workaround for the person typing either, because the full name is already the most precise text they can give.

Take the names OPENED and OPEN in that order and the text "open". Today OPENED starts with "OPEN" and becomes approxMatch, it is not equal, and then OPEN also starts with "OPEN" and lands in the else branch. GetClosestNonAmbiguousEnumName returns "open" as typed, and GetClosestNonAmbiguousEnum returns defaultValue. With the new lines OPENED is still remembered first, but OPEN is then compared for equality before anything else and is returned at once, so the callers get OPEN as a name or as a value.

The text "openx" shows the same fault one step later. Nothing starts with "OPENX", so the text is cut to "open" and today runs into the same false ambiguity, giving "openx" or the default. After the change it resolves to OPEN, which is what already happens when OPEN comes first. The text "ope" is different: both names start with it and neither equals it, so it stays ambiguous and still gives back "ope" or the default.

The core of the fix is that ambiguity can no longer be decided on the second prefix match. It has to wait until every name has been looked at, because an exact one may still follow. I therefore record the ambiguity in a flag and let the loop run on, while an exact match returns immediately. Once the loop ends, a remembered match is returned only if the flag is clear. The flag needs no reset for each shorter text: it can only be set when approxMatch is already set, and in that case the search returns right after the loop rather than cutting the text again.

I considered a separate first pass that looks only for an exact name before the prefix loop starts. It would fix "open" but not "openx", since equality has to be tested again at every shortened length. Sorting the names by length would also work, but it hides the rule in an ordering trick and leaves the next reader to work out why the sort matters. Testing equality inside the existing loop says directly what is meant.

The same loop stands twice, once returning a string and once returning T, and the fault stands in both. Correcting each copy would leave two places to keep in step, so I move the search into one private method, FindClosestName, that takes the text and the names and returns a name or null. The two public methods then differ only in what they do with null: one falls back to the text it was given, the other to defaultValue. Their signatures stay as they are, and the form code that feeds them vehicle and mission item texts needs no change.

Some details have to survive the move. The string method must return the full original text, not a shortened one; since the shortening now happens on the helper's own parameter, the caller's value is untouched and the separate origValue variable has no purpose left. Enum.Parse now runs once on the final name instead of on the first candidate, which gives the same value for a name that already resolved. Empty text never enters the loop, so it still yields the empty text or the default.

I leave the prefix test itself alone, including its plain StartsWith call, because changing how characters compare is a different question. If two names differ only in case, the first of them still wins, just as the first exact match does today. The only inputs whose result changes are those where an exact name stands behind at least one longer name that begins with it, and they go from unresolved to resolved.

Tests should use a small enum where the longer name has the lower number, and run both public methods on "open", "openx" and "ope", expecting OPEN, OPEN and the fallback. The same three texts against the opposite order should give the same answers, which pins down the independence from order. A case with two longer names ahead of the exact one is worth adding, because it proves that the search really goes on after ambiguity is noticed, and text that matches nothing should still come back whole or as the default.

@@ -1,84 +1,61 @@
 /*
  * Matches free text against enum names by case-insensitive prefix. The text is shortened from the
- * end until a name starts with it, and the input or a default comes back when the match is
- * ambiguous or nothing matches.
+ * end until a name starts with it. A name equal to the text wins over longer names, wherever it
+ * stands among them; otherwise the input or a default comes back when the match is ambiguous or
+ * nothing matches.
  */
 using System;
 
 public class BeldeToConfigUtils {
 	public static string GetClosestNonAmbiguousEnumName(string value, Type enumType) {
-		string origValue = value;
+		return FindClosestName(value, Enum.GetNames(enumType)) ?? value;
+	}
+	
+	// Returns the matching name, or null when the match is ambiguous or nothing matches.
+	private static string FindClosestName(string value, string[] enumNames) {
 		string upperValue = null;
 		string approxMatch = null;
+		bool ambiguous = false;
 		
-		string[] enumNames = Enum.GetNames(enumType);
-		
-		// With names OPEN then OPENED, "openx" finds nothing, is cut to "open" and returns OPEN
-		// because the first match is exact; "ope" matches both and returns the original text.
+		// With names OPEN and OPENED in any order, "openx" finds nothing, is cut to "open" and
+		// returns OPEN because that match is exact; "ope" matches both and returns null.
 		while(value.Length > 0) {
 			upperValue = value.ToUpperInvariant();
 			approxMatch = null;
 			
 			foreach(string name in enumNames) {
 				if (name.ToUpperInvariant().StartsWith(upperValue)) {
+					if (name.ToUpperInvariant() == upperValue) {
+						return name;
+					}
+					
 					if (approxMatch == null) {
 						approxMatch = name;
-						
-						if (name.ToUpperInvariant() == upperValue) {
-							break;
-						}
 					}
 					else {
-						// A second name starting with the same text makes the match ambiguous, so
-						// the search ends here without trimming further.
-						return origValue;
+						// A second name starting with the same text makes the match ambiguous, but
+						// an exact match may still follow, so the other names are checked too.
+						ambiguous = true;
 					}
 				}
 			}
 			
 			if (approxMatch != null) {
-				return approxMatch;
+				// An ambiguous text ends the search here without trimming further.
+				return ambiguous ? null : approxMatch;
 			}
 			
 			value = value.Substring(0, value.Length - 1);
 		}
 		
-		return origValue;
+		return null;
 	}
 	
 	public static T GetClosestNonAmbiguousEnum<T>(string value, T defaultValue) {
-		string upperValue = null;
-		T approxMatch;
-		bool found;
+		string closestName = FindClosestName(value, Enum.GetNames(typeof(T)));
 		
-		string[] enumNames = Enum.GetNames(typeof(T));
-		
-		while(value.Length > 0) {
-			upperValue = value.ToUpperInvariant();
-			found = false;
-			approxMatch = defaultValue;
-			
-			foreach(string name in enumNames) {
-				if (name.ToUpperInvariant().StartsWith(upperValue)) {
-					if (!found) {
-						found = true;
-						approxMatch = (T)Enum.Parse(typeof(T), name);
-						
-						if (name.ToUpperInvariant() == upperValue) {
-							break;
-						}
-					}
-					else {
-						return defaultValue;
-					}
-				}
-			}
-			
-			if (found) {
-				return approxMatch;
-			}
-			
-			value = value.Substring(0, value.Length - 1);
+		if (closestName != null) {
+			return (T)Enum.Parse(typeof(T), closestName);
 		}
 		
 		return defaultValue;
